The payment dialog shows its QR code in a small fixed box, as a picture stretched or shrunk to fit, so module edges blur and the code is harder to scan from a distance or with a weak camera. The code should be drawn sharply at the size it is shown. Clicking it should enlarge it over the whole dialog; another click, or Escape, Enter or Space, should bring the normal view back without closing the dialog. A hand pointer and a short hint should tell users this. With no code, nothing can be enlarged. Closing on payment must work as before.

The QRCode setter draws the bitmap once, with GetGraphic(4), which means four pixels per module whatever the text is. The picture box is 200 by 200 and uses PictureBoxSizeMode.Zoom, so the control rescales that bitmap to its own size. The two numbers have nothing to do with each other. The bitmap grows with the length of the text, the box does not, and the difference is made up by interpolation, which turns crisp module borders into grey ones.

An example shows it. A trade text of 24 lower-case and mixed characters at ECC level M needs a version 2 code, 25 modules a side, or 33 with the quiet zone. Four pixels each gives a 132 pixel bitmap, and Zoom stretches it to 200, a factor of about 1.5. No module then lands on whole pixels. A 60-character text needs 41 modules with the quiet zone, so 164 pixels are stretched by about 1.2, with the same kind of smearing.

The cure for the blur is to choose the module size from the box instead of fixing it. I divide the shorter side of the box by data.ModuleMatrix.Count and hand the whole-number result to GetGraphic. As far as I know the library, that matrix already includes the quiet zone, so the product is the full picture width. The 33-module code gets 6 pixels per module and becomes 198 wide; the 41-module one stays at 4 and 164, but is no longer stretched.

For that to hold, the box must stop rescaling, so its mode becomes CenterImage. The few pixels left over are margin around the picture. The largest QR version has 177 modules, 185 with the quiet zone, so even that fits in 200 at one pixel per module. I still keep a lower bound of one, because a module size of zero would make no sense if the box were ever narrower than the matrix.

Sharpness alone does not make the code bigger, and 200 pixels is little on a dense screen. I want the enlarged view inside this same dialog. A second window would be the obvious alternative, but the poller closes the dialog by setting its DialogResult, and a separate window would then need its own closing and ownership rules. Letting the box cover the client area avoids all that, since CloseIfNeeded keeps acting on the one form and needs no change.

The client area is 520 by 310 and the border style is FixedDialog, so the shorter side of the enlarged box is 310 when no scaling applies. The 33-module code then gets 9 pixels per module and is 297 wide, half as large again as before. The 41-module one gets 7 and is 287 wide. Growing the form itself would allow more, but the dialog buttons are placed by a helper of the base form, and whether they would follow a resize still has to be checked.

The picture must be redrawn whenever the box changes size, otherwise the enlarged view would only show the small bitmap in the middle of a large sheet. I hang the drawing on SizeChanged, which covers enlarging, shrinking and also any scaling the form applies to its controls. The setter calls the same drawing method, so there is one place that turns text into a picture. It makes the code again from the text each time, which is cheap at this size and leaves no QRCodeData to keep alive.

I record the small bounds at the moment of enlarging instead of repeating the literal 200 by 200. If the form has been scaled, the box is no longer at its designed position, and a hard-coded rectangle would put it back in the wrong place. The enlarged state is set before the bounds change, because that change triggers the redraw and the redraw picks the hint text from the state.

Covering the dialog has one unpleasant consequence: the buttons are hidden but still answer the keyboard. The class comment says OK tells that the payment was made, so a stray Enter over the enlarged code could report a payment the user never meant to confirm, and Escape would probably cancel the dialog. Space would press a focused button just the same. While the code is enlarged, I therefore take those three keys in ProcessCmdKey and use them only to return to the normal view. In the normal view they go to the base class untouched.

An empty code needs care too. Today a null or empty text simply leaves the box without an image, and that stays. There is nothing to enlarge then, so a click does nothing, the pointer stays ordinary and no hint appears. If the text is cleared while the code is enlarged, the setter first restores the small box, or the user would face a blank sheet over the whole dialog. The white background is likewise applied only when there is a picture, so an empty box looks as it does now.

The hint needs a ToolTip, which is a component and not a child control, so the form does not dispose of it by itself. I release it in a Dispose override before calling the base. The hint texts are Chinese, like the rest of the dialog. I leave the trade details out of the enlarged view on purpose: they are one click away, and height spent on them beyond the leftover margin would make the code smaller.

Tests should pin the image width: 198 for the 24-character text in an unscaled box, and 297 once enlarged. They should check that shrinking restores the former bounds, that Enter while enlarged leaves the DialogResult alone, and that clearing the text while enlarged brings the small box back. The existing case that calls CloseIfNeeded(true) from another thread is worth repeating with the code enlarged, since that is when a payment is most likely to arrive.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The trade to pay and its QR code, drawn from the code's text, for the chosen platform. OK
     /// tells that the payment was made; the poller closes the dialog with OK once it sees it.
+    /// A click on the code enlarges it over the whole dialog, another one brings the dialog back.
     /// </summary>
     public class TradePayForm : ViewForm, ITradePayView
     {
@@ -18,7 +19,10 @@
         private readonly Label amount = new Label { Location = new Point(90, 76), Size = new Size(190, 20) };
         private readonly Label description = new Label { Location = new Point(20, 110), Size = new Size(260, 60) };
         private readonly Label platform = new Label { Location = new Point(300, 236), Size = new Size(200, 20), TextAlign = ContentAlignment.MiddleCenter };
-        private readonly PictureBox qrCode = new PictureBox { Location = new Point(300, 20), Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.Zoom };
+        private readonly PictureBox qrCode = new PictureBox { Location = new Point(300, 20), Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.CenterImage };
+        private readonly ToolTip tip = new ToolTip();
+        private bool enlarged;
+        private Rectangle smallBounds;
         private decimal amountValue;
         private string qrText;
         private PayPlatform platformValue;
@@ -29,6 +33,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(520, 310);
+            qrCode.SizeChanged += (sender, e) => DrawCode();
+            qrCode.Click += (sender, e) => ShowEnlarged(!enlarged);
             AddLabel("订单号", 20, 17);
             AddLabel("购买类型", 20, 45);
             AddLabel("金额", 20, 73);
@@ -59,17 +65,11 @@
             set
             {
                 qrText = value;
-                qrCode.Image?.Dispose();
-                qrCode.Image = null;
-                if (!string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
                 {
-                    using (var generator = new QRCodeGenerator())
-                    using (QRCodeData data = generator.CreateQrCode(value, QRCodeGenerator.ECCLevel.M))
-                    using (var code = new QRCode(data))
-                    {
-                        qrCode.Image = code.GetGraphic(4);
-                    }
+                    ShowEnlarged(false);
                 }
+                DrawCode();
             }
         }
 
@@ -81,6 +81,46 @@
                 platformValue = value;
                 platform.Text = value == PayPlatform.AliPay ? "请用支付宝扫码支付" : "请用微信扫码支付";
             }
+        }
+
+        /// <summary>
+        /// Draws the code in whole pixels per module, as large as the box takes, so that its edges
+        /// stay sharp. The matrix counts the quiet zone as well.
+        /// </summary>
+        private void DrawCode()
+        {
+            qrCode.Image?.Dispose();
+            qrCode.Image = null;
+            if (!string.IsNullOrEmpty(qrText))
+            {
+                using (var generator = new QRCodeGenerator())
+                using (QRCodeData data = generator.CreateQrCode(qrText, QRCodeGenerator.ECCLevel.M))
+                using (var code = new QRCode(data))
+                {
+                    int side = Math.Min(qrCode.Width, qrCode.Height);
+                    qrCode.Image = code.GetGraphic(Math.Max(1, side / data.ModuleMatrix.Count));
+                }
+            }
+            bool shown = qrCode.Image != null;
+            qrCode.BackColor = shown ? Color.White : Color.Empty;
+            qrCode.Cursor = shown ? Cursors.Hand : Cursors.Default;
+            tip.SetToolTip(qrCode, !shown ? null : enlarged ? "点击还原" : "点击放大二维码");
+        }
+
+        /// <summary>Lays the code over the whole dialog or puts it back; the resize redraws it.</summary>
+        private void ShowEnlarged(bool value)
+        {
+            if (value == enlarged || (value && qrCode.Image == null))
+            {
+                return;
+            }
+            enlarged = value;
+            if (value)
+            {
+                smallBounds = qrCode.Bounds;
+                qrCode.BringToFront();
+            }
+            qrCode.Bounds = value ? ClientRectangle : smallBounds;
         }
 
         /// <summary>
@@ -108,5 +148,25 @@
                 // The handle is gone: the dialog was closed meanwhile.
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The enlarged code hides the buttons: these keys must not press them unseen.
+            if (enlarged && (keyData == Keys.Escape || keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                ShowEnlarged(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
